Every unit death plays at one fixed pace. The turn manager is held for one second, then the model blinks for 1.5 seconds at a fixed rate before it disappears. Code that kills a unit can say who did it and whether it was the main target, but has no say in the timing, so a minor death takes as long as an important one. Let whoever triggers a death optionally choose how long the turn is held, how long the model blinks and how fast, including no blink at all. Deaths that specify nothing must play exactly as they do today.

The pace of a death is written into the coroutine as literals. The hold is a WaitForSeconds of 0.75f + 0.25f, the blink loop ends once elapsed_invi passes 1.5f, and the flicker comes from Time.time * 8.0f fed into PingPong. None of these can be reached from outside. UnitStateArgs_Dead, the object that describes a particular death, carries only _attacker and _isMainTarget.

The cost is mostly felt in the hold, because it sits directly before WaitForDeadProcess( false ). Whatever the turn manager suspends during that wait stays suspended for a full second for every death. A caller that wants a quick death for a secondary target has nothing to pass that would shorten it.

The args object is the right home for the choice. It already travels with each death and already has an optional parameter, so further optional parameters follow the existing shape. Serialized fields on UnitState_Dead would be a poor fit: the component is attached at runtime with AddComponent, so nobody gets to fill them in through the inspector, and they would describe the unit and not the individual death. Deriving the timing from _isMainTarget is tempting too, but it would silently change the pace of deaths that exist today.

Compatibility decides the defaults. The counter-hit and hit-by-object states build the args from an attacker alone, while the ordinary hit state also passes the main-target flag. Both forms have to keep compiling and keep their timing, so the new parameters come after the existing two and default to 1.0, 1.5 and 4. I keep those defaults as named constants on UnitState_Dead, since that is the class whose behaviour they describe, and let the args constructor refer to them.

For the rate I prefer blinks per second to the raw multiplier. The 8.0f only makes sense to someone who remembers that PingPong needs two units of input for a full trip from 0 to 1 and back. Eight units per second is therefore four blinks per second, which matches the present comment about a cycle every 0.25 seconds. The code multiplies the rate by 2.0f, so the default gives exactly 8 again and the flicker keeps both its speed and its phase.

A default death makes a good check. With only an attacker given, the present lines wait 1.0 second and leave the loop on the first frame where elapsed time exceeds 1.5. At a Time.time of 10.05 the PingPong input is 80.4, t is 0.4 and the model is shown; at 10.1 the input is 80.8, t is 0.8 and it is hidden. Under the new lines the hold is 1.0, the limit is 1.5 and the multiplier is 4 times 2, so both moments come out the same.

A quick death shows the difference. Suppose a caller passes an attacker, false for the main target, a hold of 0.5 and a blink time of 0. Today that request cannot be expressed, and the nearest call, with attacker and false, still costs 1.0 second of hold and 1.5 seconds of blinking. With the new parameters the turn manager is released after half a second, and the model goes straight to the final SetModelVisible( false ) without flickering.

The zero blink time needs some care. Replacing 1.5f with the chosen value is not enough, because the loop tests elapsed_invi with a strict greater-than after adding Time.deltaTime. On a frame where deltaTime is 0, for instance with the time scale at zero, 0 > 0 is false and the loop would go on flickering a model that was meant to vanish. Making the loop condition depend on a positive blink time rules that out, and for any positive value the loop runs as it does now.

A zero hold is a different matter. I keep the yield even then and do not branch around it, so that the work following the wait, such as the WaitForDeadProcess( false ) call, never runs in the same uninterrupted stretch as the code that starts the effects. Telling other objects about a death while the state change that caused it may still be in progress is a risk I do not want to add for the sake of one skipped pause.

A rate of zero turns out to have a useful meaning without special handling. The PingPong input is then 0 at any time, t is 0, and the model stays shown until the blink time runs out and it is hidden. Negative numbers have no sensible meaning for any of the three values, so the constructor raises them to zero, which keeps the coroutine free of such checks. I move the shown-or-hidden decision into a small private method, because the rate conversion and the zero case need explaining and the loop reads better without that arithmetic in the middle.

Some things stay as they are on purpose. The blink still runs on scaled delta time, and its phase still comes from the global Time.time, so a very short blink may begin in a hidden half. Restarting the phase for each death would look tidier, but it would alter default deaths. Several comments do become wrong, though: the header promises one second and 1.5 seconds, and the remark inside the loop mentions the 1.5 second blink. They have to describe defaults instead of fixed facts.

Tests should first pin the defaults: args built from an attacker alone, or from an attacker and a flag, hold 1.0, 1.5 and 4, and negative inputs become 0. A play-mode test can then confirm that a zero blink time hides the model even with the time scale at zero once the hold is over, and that a rate of zero keeps it shown until the blink time has passed. One more worthwhile check is that a shortened hold calls WaitForDeadProcess( false ) correspondingly earlier, since that release is what makes a quick death quick.

@@ -1,15 +1,21 @@
 /*
- * Plays a unit's death. For one second it holds the turn manager in its dead-process wait while
- * sound and death effects play. When the killer is a Unit, it then tells the killer's attack
- * state, the killer's state manager and the turn manager, and ends the turn if the dead unit was
- * the controlled one. Finally it marks the unit dead in the turn UI, blinks the model for 1.5
- * seconds and hides it.
+ * Plays a unit's death. It holds the turn manager in its dead-process wait while sound and death
+ * effects play. When the killer is a Unit, it then tells the killer's attack state, the killer's
+ * state manager and the turn manager, and ends the turn if the dead unit was the controlled one.
+ * Finally it marks the unit dead in the turn UI, blinks the model and hides it.
+ * The hold lasts one second and the blink 1.5 seconds, unless UnitStateArgs_Dead gives other
+ * timings for this death.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UnitState_Dead : UnitState
 {
+	// Timings of a death whose args do not ask for anything else.
+	public const float	DEFAULT_HOLD_TIME = 1.0f;
+	public const float	DEFAULT_BLINK_TIME = 1.5f;
+	public const float	DEFAULT_BLINKS_PER_SECOND = 4.0f;
+	
 	public UnitState_Dead()
 	{}
 	
@@ -44,7 +50,9 @@
 			StartCoroutine( _unit.PlayEffect( GameManager.Instance._battleInfo._fx_fd_dead ) );
 		}
 		
-		yield return new WaitForSeconds( 0.75f + 0.25f );
+		// Yields even when the hold time is zero, so the notifications below never run in the same
+		// stretch as the code above.
+		yield return new WaitForSeconds( deadStateArgs._holdTime );
 		
 		TurnManager.Instance.WaitForDeadProcess( false );
 		
@@ -71,28 +79,16 @@
 		
 		// 비주얼 남아있으면 희망고문.
 		float	elapsed_invi = 0;
-		while( true )
+		// A blink time of zero skips the loop, so the model is hidden at once.
+		while( deadStateArgs._blinkTime > 0.0f )
 		{
-			// Elapsed uses scaled delta time, so the 1.5 second blink follows Time.timeScale.
+			// Elapsed uses scaled delta time, so the blink time follows Time.timeScale.
 			elapsed_invi += Time.deltaTime;
 			
-			if ( elapsed_invi > 1.5f )
+			if ( elapsed_invi > deadStateArgs._blinkTime )
 				break;
 			
-			bool	visible = false;
-	
-			// PingPong of Time.time * 8 completes a 0 to 1 to 0 cycle every 0.25 seconds, and the
-			// model is shown while t is below 0.5, about half of each cycle.
-			float t = Mathf.PingPong( Time.time * 8.0f, 1.0f );
-	
-			if (t >= 0.5f)
-			{
-				visible = false;
-			}
-			else
-			{
-				visible = true;
-			}
+			bool	visible = IsShownInBlink( deadStateArgs._blinksPerSecond );
 			
 			// SetModelVisible is called only when the wanted visibility differs from the current
 			// one.
@@ -107,6 +103,16 @@
 		_unit.SetModelVisible( false );
 	}
 	
+	// PingPong needs two units of input for one 0 to 1 to 0 cycle, hence the factor of two. The
+	// model is shown while t is below 0.5, about half of each cycle. At zero blinks per second t
+	// stays 0 and the model is shown steadily.
+	private bool IsShownInBlink( float blinksPerSecond )
+	{
+		float t = Mathf.PingPong( Time.time * ( blinksPerSecond * 2.0f ), 1.0f );
+		
+		return t < 0.5f;
+	}
+	
 	public override void OnExit()
 	{
 		base.OnExit();
@@ -117,10 +123,25 @@
 {
 	public BattleObject	_attacker;
 	public bool			_isMainTarget;
+	// Seconds the turn manager is held in its dead-process wait.
+	public float		_holdTime;
+	// Seconds the model blinks before it is hidden. Zero hides it without blinking.
+	public float		_blinkTime;
+	// Zero shows the model steadily until the blink time is over.
+	public float		_blinksPerSecond;
 	
-	public UnitStateArgs_Dead( BattleObject attacker, bool isMainTarget = true )
+	// Negative timings count as zero.
+	public UnitStateArgs_Dead(
+		BattleObject attacker,
+		bool isMainTarget = true,
+		float holdTime = UnitState_Dead.DEFAULT_HOLD_TIME,
+		float blinkTime = UnitState_Dead.DEFAULT_BLINK_TIME,
+		float blinksPerSecond = UnitState_Dead.DEFAULT_BLINKS_PER_SECOND )
 	{
 		_attacker = attacker;
 		_isMainTarget = isMainTarget;
+		_holdTime = Mathf.Max( 0.0f, holdTime );
+		_blinkTime = Mathf.Max( 0.0f, blinkTime );
+		_blinksPerSecond = Mathf.Max( 0.0f, blinksPerSecond );
 	}
 }
